The text asset that selects the environment only works when it holds one of the opaque environment ids, character for character. A trailing newline from an editor is enough to make every environment lookup fail, and the failure says nothing about what was read. Let the asset hold a plain name instead: ci, staging or production, in any letter case, with surrounding whitespace ignored for names and ids alike. Code asking for the current id must still receive the real id. Unrecognised text must still fail with the same exception type, but the message should quote the text and list the accepted names. A missing asset still means CI.

The current environment is derived in two steps. CurrentId loads the asset once and stores envId.id as it stands, and CurrentEnvironment uses that string as a key into mapIdToEnv. Nothing between the two looks at the text, so whatever a person saved in the file becomes the dictionary key. The comment in the getter admits this: any whitespace or trailing newline makes the lookup throw KeyNotFoundException.

That is awkward for a file that people probably edit by hand when they switch a build from one environment to another. They have to copy an opaque id correctly, and they have to avoid the final newline that many editors add on their own. The ids also do not read as environments at a glance, while the enum members do. Accepting the names is therefore the useful option here, and ignoring outer whitespace belongs to it, because a typed name gets the same newline.

Take an asset holding the word staging followed by a newline. Under the present lines CurrentId returns those eight characters, newline included, and CurrentEnvironment throws because mapIdToEnv has no such key. Under the new lines ResolveId trims the text, does not find it among the ids, finds it in mapNameToEnv and returns ID_STAGING. CurrentEnvironment then gives Environment.STAGING, exactly as if the id had been pasted in.

The second example is subtler. With ID_PRODUCTION followed by a carriage return and newline, CurrentEnvironment fails today, but CurrentId quietly succeeds and hands out the padded string. The service initialisation in SbsService and the tag in ApplicationLauncher both read CurrentId directly, so they would receive an id with a line break at the end. With the new lines both properties agree, because the cache holds the trimmed id.

This is why I resolve the text where CurrentId fills its cache and not inside CurrentEnvironment. If only the environment getter understood names, CurrentId would return the word staging to code that expects an id, and the two properties would describe the same build differently. Resolving before the value is cached means that everything downstream keeps working with ids, and mapIdToEnv stays the single route from an id to an environment.

I could also do the work in SbsEnvironmentId.Load, next to where the text is read. That class only carries raw text, though, and the maps that know ids and names live in SbsEnvironment. Load also has a catch that answers with the CI id, so resolving inside its try block would risk swallowing a mistake and turning it into a CI build. I leave Load's behaviour alone and only bring its comments into line with the new division of work.

For the names, Enum.Parse on the Environment type looks tempting because it needs no table. It accepts too much: a numeric string parses as well, even one that matches no member, and so does a comma-separated list. A small dictionary beside the existing ones says exactly which words are valid, and it follows the way this class already expresses every other mapping.

The dictionary uses StringComparer.OrdinalIgnoreCase. Lowering the text with the current culture before the lookup would be a trap, since under a Turkish culture the capital I in CI does not become a plain i. An ordinal comparison treats CI, Ci and ci alike on every machine. Ids keep their case-sensitive match, as mapIdToEnv does today, because I see no reason to loosen the rule for a value that is pasted and not typed.

Order matters a little inside ResolveId. It tries the ids first and the names second, so text that works today resolves through the same map as before and comes back with the same value. A name can only decide the outcome when the id lookup has already failed. For an asset that holds a bare id, neither CurrentId nor CurrentEnvironment gives a different result.

Text that matches neither form needs a decision. Falling back to CI would hide a typo: a file meant to say production but misspelt would yield a build pointed at the wrong environment, with no sign of it. So ResolveId returns such text untouched, and CurrentEnvironment still throws KeyNotFoundException. Reading CurrentId alone still does not throw, which is also how it behaves at present.

What does improve is the message. An indexer failure gives only the framework's generic wording, and it leaves the person at the build to guess which file and which value are at fault. For an asset holding the word live, the new message quotes live and lists the accepted names. Quoting the untrimmed text is deliberate, since stray characters inside the quotes are often the clue. The names come from the keys of mapNameToEnv, so the wording cannot drift away from what is accepted.

Empty text deserves a look because of the IsNullOrEmpty check around the load. An empty asset leaves the cache empty, so each read loads again, and the environment lookup throws. ResolveId returns empty or null input as it is, which keeps that pattern and also avoids calling Trim on null. An asset with nothing but spaces is cached and rejected, as it is now, only with the clearer message. The missing asset still ends in the catch and still yields CI.

The compatibility risk is small. Versioning compares CurrentEnvironment with PRODUCTION, TrackingService switches on it, and the test suite assigns CI through the setter; none of these depends on how the text is spelt. The public additions are three name constants and ResolveId. I make ResolveId public so that a test or a build script can check a piece of text without putting an asset in place, and it neither reads nor changes the cached id.

Tests should pin ResolveId directly: each id comes back as itself, each id with surrounding whitespace comes back trimmed, each name in lower, upper and mixed case gives the matching id, and unknown, empty and null inputs come back unchanged. One case should show that a differently cased id is not accepted whenever its letters allow such a variant. The exception from CurrentEnvironment is harder to reach because the cached id is private, so it probably needs a test asset; there I would assert the exception type and that the message contains the offending text, not the full wording.

@@ -2,9 +2,10 @@
  * Holds constants that vary by asset resolution or by deployment environment. AssetResolution
  * bundles a scale factor, an Android version code element and a list of Android screen size
  * strings, with fixed HD, SD and empty instances. SbsEnvironment resolves the current environment
- * from an id text asset read through SbsEnvironmentId and caches that id. It then looks up every
- * environment-specific value (ids, keys, bundle identifier, update URL, other app ids) in
- * dictionaries keyed by that environment.
+ * from a text asset read through SbsEnvironmentId. The asset holds either an environment id or an
+ * environment name (ci, staging, production); whichever it is, the matching id is what gets
+ * cached. It then looks up every environment-specific value (ids, keys, bundle identifier, update
+ * URL, other app ids) in dictionaries keyed by that environment.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     public const string ID_CI = "YOUR_SBS_CI_ID";
     public const string ID_STAGING = "YOUR_SBS_STAGING_ID";
     public const string ID_PRODUCTION = "YOUR_SBS_PRODUCTION_ID";
+
+    // names that the id asset may hold in place of an id; letter case does not matter
+    public const string NAME_CI = "ci";
+    public const string NAME_STAGING = "staging";
+    public const string NAME_PRODUCTION = "production";
+
     public const string TRACKING_HOST = "sba.t.examplegames.example/w";
 
     // storing key in separate strings prevents generation of xml file
@@ -108,6 +115,17 @@
         { ID_PRODUCTION, Environment.PRODUCTION }
     };
 
+    /// <summary>
+    /// Names accepted in the id asset. The comparison is ordinal, so the result does not depend on
+    /// the culture of the device or build machine.
+    /// </summary>
+    private static Dictionary<string, Environment> mapNameToEnv = new Dictionary<string, Environment>(StringComparer.OrdinalIgnoreCase)
+    {
+        { NAME_CI, Environment.CI },
+        { NAME_STAGING, Environment.STAGING },
+        { NAME_PRODUCTION, Environment.PRODUCTION }
+    };
+
     private static Dictionary<Environment, string> mapEnvToBundleIdentifer = new Dictionary<Environment, string>()
     {
         { Environment.CI, "net.examplegames.berrybandits.ci" },
@@ -151,7 +169,8 @@
     private static string _currentId;
     /// <summary>
     /// Lazily loads the id on first read and caches it; another load happens only while the cache
-    /// is null or empty, so later reads reuse the cached value.
+    /// is null or empty, so later reads reuse the cached value. An environment name in the asset
+    /// is replaced by its id before it is cached, so callers never receive the name.
     /// </summary>
     public static string CurrentId
     {
@@ -160,7 +179,7 @@
             if (string.IsNullOrEmpty(_currentId))
             {
                 SbsEnvironmentId envId = SbsEnvironmentId.Load();
-                _currentId = envId.id;
+                _currentId = ResolveId(envId.id);
             }
             
             return _currentId;
@@ -175,13 +194,59 @@
         }
     }
 
+    /// <summary>
+    /// Turns the text of the id asset into an environment id. Whitespace around the text is
+    /// ignored. An id must match exactly, a name may use any letter case. Text that is neither is
+    /// returned unchanged, so that CurrentEnvironment can report it as it was read.
+    /// </summary>
+    public static string ResolveId(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string trimmed = text.Trim();
+
+        // Ids go first, so a name can never take the place of a valid id.
+        if (mapIdToEnv.ContainsKey(trimmed))
+        {
+            return trimmed;
+        }
+
+        Environment environment;
+        if (mapNameToEnv.TryGetValue(trimmed, out environment))
+        {
+            return mapEnvToId[environment];
+        }
+
+        return text;
+    }
+
+    private static string DescribeUnknownId(string id)
+    {
+        string[] names = new string[mapNameToEnv.Count];
+        mapNameToEnv.Keys.CopyTo(names, 0);
+
+        return "Unknown environment \"" + id + "\"; expected an environment id or one of the names: " +
+            string.Join(", ", names);
+    }
+
     public static Environment CurrentEnvironment
     {
         get
         {
-            // The loaded text must equal one of the three id constants exactly, including any
-            // whitespace or trailing newline, or this lookup throws KeyNotFoundException.
-            return mapIdToEnv[CurrentId];
+            string id = CurrentId;
+            Environment environment;
+
+            // Only text that ResolveId did not recognise can be missing from the map. It is not
+            // mapped to CI, because that would hide a misspelt name.
+            if (!mapIdToEnv.TryGetValue(id, out environment))
+            {
+                throw new KeyNotFoundException(DescribeUnknownId(id));
+            }
+
+            return environment;
         }
         set
         {
@@ -224,7 +289,8 @@
     }
 }
 /// <summary>
-/// Carries the raw environment id read from a Resources text asset.
+/// Carries the raw text read from a Resources text asset. The text is an environment id or an
+/// environment name; SbsEnvironment.ResolveId turns either one into an id.
 /// </summary>
 public class SbsEnvironmentId
 {
@@ -248,8 +314,9 @@
 
         try
         {
-            // Uses the asset's full text, untrimmed, as the id; a missing asset leaves textAsset
-            // null, so the access throws into the catch below.
+            // Passes on the asset's full text, untrimmed; SbsEnvironment.ResolveId does the
+            // trimming and the name lookup. A missing asset leaves textAsset null, so the access
+            // throws into the catch below.
             return new SbsEnvironmentId()
             {
                 id = textAsset.text
@@ -257,7 +324,8 @@
         }
         catch
         {
-            // Fall back to CI environment if file is broken
+            // Fall back to CI environment if file is missing or cannot be read. Text that matches
+            // no environment does not end up here; SbsEnvironment.CurrentEnvironment rejects it.
             return new SbsEnvironmentId(SbsEnvironment.ID_CI);
         }
     }
